The two inverted show options leave no diagnostic record of what the case held, what the dialog showed, or what was saved. Record these at load and save, and flag a stored tpsaupgrade value the dialog never writes itself, so unexpected settings can be explained. Behaviour stays unchanged.

The constructor turns two stored settings into show options, and both conversions lose information. Any dontshow_upwardcompDB other than 1 becomes a show of 1, and any tpsaupgrade of 1 or more becomes a show of 0. SaveValues converts back, but only to 0 or 1 for the first and to 0 or 2 for the second. When a case ends up with a setting someone did not expect, nothing tells me whether it was stored that way, misread on the way in, or written by this dialog.

I want the raw and shown values side by side at each of the four conversions. The platform's Trace class does this without a new dependency, and I write its full name so that no import is needed. I keep to the two inverted options, since the ambiguity comes from the conversion. On save I trace after BatchSet, so a line means that the write returned without throwing. There I read the value member and do not call GetValue a second time, because I would have to check whether that method does more than return the number.

A tpsaupgrade of 1 deserves a warning. Today it silently gives show 0; with the change it still gives show 0, but the trace says loaded 1, shown as 0, and a warning adds that saving a changed option stores 0 or 2. If the option is flagged as changed and ends at 0, the save still writes 2, and the trace now says so. A stored 2 gives show 0 with the information line and no warning. A negative value gives show 1 as before and also warns.

The conversions and the values passed to BatchSet stay as they are, so the options dialog that calls SaveValues gets the same result. A test with a trace listener should pin down the warning for 1, its absence for 0 and 2, and that an option not flagged as changed produces no saved line. Trace calls vanish if the build does not define TRACE, so that setting probably needs a quick check.

@@ -63,10 +63,24 @@
             int dontshow_upwardcompDB_value = (int)cxsCase.BatchGet("Top.appModelV8.Settings.dontshow_upwardcompDB", "value");
             // A stored 1 shows the item as 0, and any other stored value shows it as 1.
             m_show_upwardcompDB.value = dontshow_upwardcompDB_value == 1 ? 0 : 1;
+            // The conversion hides what the case really holds, so both values are traced.
+            System.Diagnostics.Trace.TraceInformation(
+                "Upward compatibility options: loaded dontshow_upwardcompDB {0}, shown as {1}.",
+                dontshow_upwardcompDB_value, m_show_upwardcompDB.value);
             dontshow_upwardcompDB_value = (int)cxsCase.BatchGet("Top.appModelV8.Settings.tpsaupgrade", "value");
             // The variable is reused for tpsaupgrade: a stored 2 gives show 0, and a stored 0
             // gives show 1.
             m_show_CAupgrade.value = dontshow_upwardcompDB_value >= 1 ? 0 : 1;
+            System.Diagnostics.Trace.TraceInformation(
+                "Upward compatibility options: loaded tpsaupgrade {0}, shown as {1}.",
+                dontshow_upwardcompDB_value, m_show_CAupgrade.value);
+            // SaveValues writes only 0 or 2, so any other stored value cannot be written back.
+            if (dontshow_upwardcompDB_value != 0 && dontshow_upwardcompDB_value != 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Upward compatibility options: unexpected tpsaupgrade {0}; saving a changed option stores 0 or 2.",
+                    dontshow_upwardcompDB_value);
+            }
 
             // Reset after loading so that nothing read from the case counts as an edit; setting
             // false raises no event.
@@ -203,6 +217,9 @@
                     // The reverse of the load step: show 1 is stored as 0, and anything else as 1.
                     revert_show_upwardcompDB = (m_show_upwardcompDB.GetValue() == 1 ? 0 : 1);
                     cxsCase.BatchSet("Top.appModelV8.Settings.dontshow_upwardcompDB", "value", revert_show_upwardcompDB);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Upward compatibility options: saved dontshow_upwardcompDB {0} for shown {1}.",
+                        revert_show_upwardcompDB, m_show_upwardcompDB.value);
                 }
 
                 int revert_show_CAupgrade = 0;
@@ -212,6 +229,9 @@
                     // from 2 as 0.
                     revert_show_CAupgrade = (m_show_CAupgrade.GetValue() >= 1 ? 0 : 2);
                     cxsCase.BatchSet("Top.appModelV8.Settings.tpsaupgrade", "value", revert_show_CAupgrade);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Upward compatibility options: saved tpsaupgrade {0} for shown {1}.",
+                        revert_show_CAupgrade, m_show_CAupgrade.value);
                 }
 
                 // The refresh runs after every write, with this view model as sender, so other
